GUI_Star spawns its GUI bug figures in three places: two loops in SetAwardedBugsGraphics and one in SetCaughtBugsGraphics. Each place repeats the same creation, layering, parenting, placement and Bug setup. Because the copies are nearly identical, a change to how a GUI bug is prepared must be made three times, and the copies can drift apart without anyone noticing. The full-row loop also carries a double-size branch that can never run. I want each bug set up in one place while layout, sizes, transparency and registration stay exactly as they are today.

Right now every spawn site does the same thing. It calls BugsManager.CreateBug at the star's position, moves the object to the GuiBugs layer, and parents it to this transform. It sets localScale to Vector3.one times a size. It reads localPosition, overwrites x and y, and writes it back. Then it fetches the Bug component and calls WingsVisible(false), SetParticles(0.2f), SetAsGuiBug(), Requeue(5000) and Transparent with some value, and finally adds the object to myAwardedBugs. Across the three sites only four things differ: the species, the scale (16 or 32), the target x and y, and the starting transparency (0.6 for awarded bugs, 0 for caught ones).

My plan is to pull that sequence into one private method that takes those four varying pieces. Each loop then reduces to its layout arithmetic and a single call. I keep the call order inside the method exactly as each site has it now. The object is parented before its local position is read, so z still comes from the parented object and only x and y are overwritten. The five Bug calls also keep their current order, and the add to myAwardedBugs still comes last. The method is private and non-virtual. It is an internal step, not an extension point like the public virtual methods, and no other code needs to reach it.

Another option would be a helper that only creates and places the object, leaving each caller to configure the Bug component. That leaves the five-call block copied three times, and that block is the part most likely to drift. Folding all of it in, including the list add, is what makes the three sites agree by construction.

The full-row loop in SetAwardedBugsGraphics has an inner if on bugsToSpawn.Count > 1, with an else that draws the bug at size 32 at bugStartVert - bugsOffset * 2. That else cannot run. The loop executes only when maxBugsInARow is at least 1, and maxBugsInARow is a multiple of three, so Count is at least 3 whenever the loop body runs. I drop that branch so the loop always uses size 16, and I note in the comment why. The leftover loop is a different case. There Count can be exactly 1 (no full rows, onLastRow 1), and that is the double-size centred bug, so its if/else stays and each branch becomes one call.

In the full-row loop, the Bug setup currently runs after the row check that may bump row and reset horzOffset. Moving the setup into the spawn call, before horzOffset advances and before the row check, changes nothing observable. The row bookkeeping only feeds the position of the next bug, and the position for this bug is already computed from row and horzOffset before the call. The sequence for horzOffset stays the same: advance, then reset to -bugsOffset when i / row equals 3.

Here is a 7-bug list with the default fields. Today, bugs 1 to 3 land at x -19.5, 0, 19.5 with y -49.55, and bugs 4 to 6 land at the same x with y -69.05. All six are size 16 and transparency 0.6. Then row is 3, onLastRow is 1, and horzOffset is 0, so bug 7 sits at (0, -88.55) at size 16. With the helper, the arguments I pass are those same numbers in the same order, so each figure gets the same transform and the same transparency. A 1-bug list today gives maxBugsInARow 0 and onLastRow 1. Count is not above 1, so the bug is drawn at size 32 at (0, -59.3). The kept else branch passes 32, 0 and bugStartVert - bugsOffset / 2 and produces the same result.

SetCaughtBugsGraphics stacks every caught bug at the local origin at size 32 with transparency 0, then calls AwardBugs. It becomes a loop of single calls with 0, 0, 32 and 0.0, and AwardBugs stays the last statement. UberManager.awardedBugsGos and the totals therefore receive the same objects in the same order. The helper takes a BugSpecies. CreateBug is already called with elements of caughtInPlaythrough and of the Statics lists, and AwardBugs reads mySpeciesDef as a BugSpecies, so caughtInPlaythrough is very probably a BugSpecies list. Still, I should confirm that it compiles against its declaration.

With the loops reduced, the method-level myBugObj and myBug locals in both set-up methods become unused, so I drop those declarations. Nothing outside the class changes. starNo, the public fields and every public virtual method keep their names and signatures. Other code holds GUI_Star instances through the finishedStars array and sets one up as the caught-bugs spawner, and those uses need nothing new. The comments that describe layout positions remain accurate, and I update only the full-row comment to say why the small size is unconditional there.

A test should pin down the transforms and state of the spawned figures for list sizes 1, 2, 3, 4 and 7. It should check the local x and y, the scale, the transparency, and the order in myAwardedBugs. It should also check that SetCaughtBugsGraphics still leaves each caught bug at the origin with size 32 and transparency 0. For the caught case, it should verify that UberManager.awardedBugsGos grows by exactly the number of caught bugs.

@@ -101,8 +101,6 @@
         // Clear only drops references, so bug objects from an earlier call stay in the scene
         // unless DeleteMyBugs ran first.
         this.myAwardedBugs.Clear();
-        GameObject myBugObj = null;
-        Bug myBug = null;
         int row = 1;
         float horzOffset = -this.bugsOffset;
         List<BugSpecies> bugsToSpawn = null;
@@ -123,29 +121,12 @@
         int onLastRow = bugsToSpawn.Count - maxBugsInARow;
         for (int i = 1; i <= maxBugsInARow; i++)
         {
-            myBugObj = BugsManager.CreateBug(this.transform.position, bugsToSpawn[i - 1], true);
-            UberManager.SetLayerRecursively(myBugObj, Layers.GuiBugs.GetHashCode());
-            myBugObj.transform.parent = this.transform;
-            if (bugsToSpawn.Count > 1)
-            {
-                // With the defaults, a full row places bugs at x = -19.5, 0 and 19.5. Row r sits
-                // at y = bugStartVert - bugsOffset * (r - 1), so rows 1 and 2 land at -49.55 and
-                // -69.05.
-                myBugObj.transform.localScale = Vector3.one * 16f;
-                Vector3 bugPos = myBugObj.transform.localPosition;
-                bugPos.x = horzOffset;
-                bugPos.y = this.bugStartVert - this.bugsOffset * (row - 1);
-                myBugObj.transform.localPosition = bugPos;
-                horzOffset += this.bugsOffset;
-            }
-            else
-            {
-                myBugObj.transform.localScale = Vector3.one * 32f;
-                Vector3 bugPos = myBugObj.transform.localPosition;
-                bugPos.x = 0f;
-                bugPos.y = this.bugStartVert - this.bugsOffset * 2f;
-                myBugObj.transform.localPosition = bugPos;
-            }
+            // With the defaults, a full row places bugs at x = -19.5, 0 and 19.5. Row r sits
+            // at y = bugStartVert - bugsOffset * (r - 1), so rows 1 and 2 land at -49.55 and
+            // -69.05. Full rows only exist when the list holds at least three bugs, so these
+            // are always drawn at the small size.
+            this.SpawnGuiBug(bugsToSpawn[i - 1], 16f, horzOffset, this.bugStartVert - this.bugsOffset * (row - 1), 0.6f);
+            horzOffset += this.bugsOffset;
             // Integer division gives 3 only at the third bug of the current row (i = 3 with row 1,
             // i = 6 with row 2). That starts the next row and resets x to the left slot.
             if (i / row == 3)
@@ -153,13 +134,6 @@
                 ++row;
                 horzOffset = -this.bugsOffset;
             }
-            myBug = (Bug) myBugObj.GetComponent(typeof (Bug));
-            myBug.WingsVisible(false);
-            myBug.SetParticles(0.2f);
-            myBug.SetAsGuiBug();
-            myBug.Requeue(5000);
-            myBug.Transparent(0.6f);
-            this.myAwardedBugs.Add(myBugObj);
         }
         if (onLastRow > 0)
         {
@@ -171,35 +145,17 @@
                 horzOffset = -this.bugsOffset / 2f;
             for (int i = maxBugsInARow + 1; i <= maxBugsInARow + onLastRow; i++)
             {
-                myBugObj = BugsManager.CreateBug(this.transform.position, bugsToSpawn[i - 1], true);
-                UberManager.SetLayerRecursively(myBugObj, Layers.GuiBugs.GetHashCode());
-                myBugObj.transform.parent = this.transform;
                 if (bugsToSpawn.Count > 1)
                 {
-                    myBugObj.transform.localScale = Vector3.one * 16f;
-                    Vector3 bugPos = myBugObj.transform.localPosition;
-                    bugPos.x = horzOffset;
-                    bugPos.y = this.bugStartVert - this.bugsOffset * (row - 1);
-                    myBugObj.transform.localPosition = bugPos;
+                    this.SpawnGuiBug(bugsToSpawn[i - 1], 16f, horzOffset, this.bugStartVert - this.bugsOffset * (row - 1), 0.6f);
                     horzOffset += this.bugsOffset;
                 }
                 else
                 {
                     // This branch is used when the list holds exactly one bug: there are no full
                     // rows, so that bug is drawn at double size at y = -59.3 with the defaults.
-                    myBugObj.transform.localScale = Vector3.one * 32f;
-                    Vector3 bugPos = myBugObj.transform.localPosition;
-                    bugPos.x = 0f;
-                    bugPos.y = this.bugStartVert - this.bugsOffset / 2f;
-                    myBugObj.transform.localPosition = bugPos;
+                    this.SpawnGuiBug(bugsToSpawn[i - 1], 32f, 0f, this.bugStartVert - this.bugsOffset / 2f, 0.6f);
                 }
-                myBug = (Bug) myBugObj.GetComponent(typeof (Bug));
-                myBug.WingsVisible(false);
-                myBug.SetParticles(0.2f);
-                myBug.SetAsGuiBug();
-                myBug.Requeue(5000);
-                myBug.Transparent(0.6f);
-                this.myAwardedBugs.Add(myBugObj);
             }
         }
     }
@@ -207,29 +163,35 @@
     public virtual void SetCaughtBugsGraphics()
     {
         this.myAwardedBugs.Clear();
-        GameObject myBugObj = null;
-        Bug myBug = null;
         // Caught bugs are all stacked at the local origin and start with Transparent 0. Unlike
         // SetAwardedBugsGraphics, this method registers them itself through AwardBugs.
         for (int i = 0; i < UberManager.caughtInPlaythrough.Count; i++)
         {
-            myBugObj = BugsManager.CreateBug(this.transform.position, UberManager.caughtInPlaythrough[i], true);
-            UberManager.SetLayerRecursively(myBugObj, Layers.GuiBugs.GetHashCode());
-            myBugObj.transform.parent = this.transform;
-            myBugObj.transform.localScale = Vector3.one * 32f;
-            Vector3 bugPos = myBugObj.transform.localPosition;
-            bugPos.x = 0f;
-            bugPos.y = 0f;
-            myBugObj.transform.localPosition = bugPos;
-            myBug = (Bug) myBugObj.GetComponent(typeof (Bug));
-            myBug.WingsVisible(false);
-            myBug.SetParticles(0.2f);
-            myBug.SetAsGuiBug();
-            myBug.Requeue(5000);
-            myBug.Transparent(0.0f);
-            this.myAwardedBugs.Add(myBugObj);
+            this.SpawnGuiBug(UberManager.caughtInPlaythrough[i], 32f, 0f, 0f, 0.0f);
         }
         this.AwardBugs();
+    }
+
+    private void SpawnGuiBug(BugSpecies species, float scale, float x, float y, float transparency)
+    {
+        // Creates one bug on the GUI layer under this star, sets its local scale and its local x
+        // and y (z is kept from the parented object), prepares it as a wingless GUI bug with the
+        // given starting transparency and appends it to myAwardedBugs.
+        GameObject myBugObj = BugsManager.CreateBug(this.transform.position, species, true);
+        UberManager.SetLayerRecursively(myBugObj, Layers.GuiBugs.GetHashCode());
+        myBugObj.transform.parent = this.transform;
+        myBugObj.transform.localScale = Vector3.one * scale;
+        Vector3 bugPos = myBugObj.transform.localPosition;
+        bugPos.x = x;
+        bugPos.y = y;
+        myBugObj.transform.localPosition = bugPos;
+        Bug myBug = (Bug) myBugObj.GetComponent(typeof (Bug));
+        myBug.WingsVisible(false);
+        myBug.SetParticles(0.2f);
+        myBug.SetAsGuiBug();
+        myBug.Requeue(5000);
+        myBug.Transparent(transparency);
+        this.myAwardedBugs.Add(myBugObj);
     }
 
     public virtual void AwardBugs()
